The event delivery tests check less than they appear to. They record only which observer ran and the last thread it ran on, so an observer handed the wrong event would still pass. The wait for deferred delivery also reads the shared log without the lock that guards writes to it. Topic filtering and priority are checked only for PublishAndWait, never for Publish. We want the tests to prove that observers get the very event that was published, to wait safely for deferred delivery, and to hold Publish to the same filter and priority rules.

The Recorder helper is what the event tests observe through, and it sees very little. Its Receive method stores the current thread in a public field and adds the observer's name to a shared list of strings. The eventInfo argument is ignored, so no assertion built on this helper can say anything about which event arrived. For tests whose subject is event delivery, that is the largest gap.

A concrete case shows it. In the test that uses both publishing methods, event "A" goes through PublishAndWait and event "B" through Publish. Suppose the deferred path handed the observer "A" a second time instead of "B". The log would hold "o" and "o", the count would be 2, the thread would differ from the caller's, and every present assertion would pass. With the new lines, the second recorded delivery carries "A", the comparison with the published "B" fails, and the fault shows.

The thread field has a similar weakness. Each Receive overwrites it, so it only describes the most recent delivery. The present test copes because it checks the thread for "A" before it publishes "B", but the correctness of that check depends on where it stands. Keeping the thread with each individual delivery removes that dependence and lets several observers be examined together.

Then there is the waiting. Receive adds to the list under a lock, but the polling loop reads log.Count without taking it, while another thread may be in the middle of adding. List<T> makes no promise about reads that run alongside a write. In practice this probably goes well nearly every time, but a test about cross-thread delivery should not itself rest on an unsynchronized read, because an odd failure would then be hard to attribute.

I considered keeping the string list and giving Recorder an extra field for the last event. That would be smaller, but it repeats the overwrite problem and leaves the unlocked read alone. I also considered locking inside the polling loop, which fixes the read only in that one spot. What is really needed is one record per delivery and one owner of the lock, so I introduce a small Delivery class and a DeliveryLog that every Recorder in a test shares.

DeliveryLog keeps its list private. Add and Snapshot both take the lock, and Snapshot returns a copy, so assertions work on a list that no delivery thread can touch. Observers derives the names from such a copy in arrival order, which keeps the existing expectation of "high" then "normal" readable as a plain array comparison. Recorder is left with one duty: describing what it received and on which thread, then passing that on.

For waiting, WaitFor uses SpinWait.SpinUntil from System.Threading, which is already imported, with a limit of 2000 milliseconds. The present loop sleeps up to 100 times for 20 milliseconds, so the patience stays about the same. The condition goes through Snapshot and therefore through the lock. I prefer this to Monitor.Wait with pulses because that needs its own loop to track the remaining time, which is more machinery than a test helper deserves.

WaitFor returns a fresh snapshot and not a success flag. That way the caller still asserts the exact count of 2, as today, and a timeout surfaces as a count mismatch that shows how many deliveries did arrive. Returning only a boolean would accept a surplus delivery that is already logged, which would quietly loosen the present check. The count assertion also comes before the second element is indexed, so a timeout cannot turn into an index exception.

In the priority test for PublishAndWait, I hold the StandardEvent in a variable and compare it by reference with what each observer got. Reference identity is the right strength here: the observer interface takes an IEvent, and handing on the same object is the natural behaviour for an in-process manager. I infer that the proxy used for the high-priority observer forwards the same object too, which is probably so but has to be confirmed by running the test.

The other gap is Publish itself. Its only present use has a single observer and one topic, so deferred delivery could ignore filters or priorities unnoticed. I add a test that subscribes a VIEW observer, an unfiltered one and a high-priority one for Project, then publishes one Project event. If the deferred path followed subscription order, the log would read "normal", "high" and the comparison would fail; today no assertion would catch that. It also checks that each recorded delivery ran away from the caller's thread.

Proving that something does not happen on another thread is always slightly weak, because a wrong delivery could arrive after the wait ends. I subscribe the VIEW observer before the unfiltered one, so that a broken filter would most likely log it ahead of "normal" and inside the awaited window. A fixed extra sleep would make the check a little stronger but would slow every run, so I accept the limit. The manager gets the same constructor arguments as the existing Publish test, since that combination is already relied on for deferred delivery.

No existing expectation gets weaker. The single delivery after PublishAndWait, its run on the calling thread, the total of two after Publish and the different thread for the second are all still asserted, only now against individual deliveries. Both tests that use Publish call Stop on the manager at the end. What remains to verify is that deferred delivery really honours priority for one event; if the new test fails there, it has found a real inconsistency between the two publishing methods.

@@ -17,23 +17,48 @@
 {
     public class CoreEventsTests
     {
+        private class Delivery
+        {
+            public string Observer;
+            public IEvent Event;
+            public Thread Thread;
+        }
+
         /// <summary>
-        /// Appends its name to a shared log under a lock and remembers the thread it ran on, so
-        /// tests can check both order and delivery thread.
+        /// Collects the deliveries to all observers of a test in arrival order. Every access takes
+        /// the lock, and readers get a copy that later deliveries do not touch.
+        /// </summary>
+        private class DeliveryLog
+        {
+            private readonly List<Delivery> _deliveries = new List<Delivery>();
+            public string[] Observers { get { return Snapshot().ConvertAll(d => d.Observer).ToArray(); } }
+            public void Add(Delivery delivery) { lock (_deliveries) _deliveries.Add(delivery); }
+            public List<Delivery> Snapshot() { lock (_deliveries) return new List<Delivery>(_deliveries); }
+
+            // Waits up to two seconds for deferred deliveries; the caller checks what arrived.
+            public List<Delivery> WaitFor(int count)
+            {
+                SpinWait.SpinUntil(() => Snapshot().Count >= count, 2000);
+                return Snapshot();
+            }
+        }
+
+        /// <summary>
+        /// Adds each event it receives to a shared log, with its own name and the thread it ran
+        /// on, so tests can check order, event and delivery thread.
         /// </summary>
         private class Recorder : IEventObserver
         {
             private readonly string _name;
-            private readonly List<string> _log;
-            public Thread Thread;
-            public Recorder(string name, List<string> log) { _name = name; _log = log; }
-            public void Receive(IEvent eventInfo) { Thread = Thread.CurrentThread; lock (_log) _log.Add(_name); }
+            private readonly DeliveryLog _log;
+            public Recorder(string name, DeliveryLog log) { _name = name; _log = log; }
+            public void Receive(IEvent eventInfo) { _log.Add(new Delivery { Observer = _name, Event = eventInfo, Thread = Thread.CurrentThread }); }
         }
 
         [Fact]
         public void EventsReachMatchingObserversHighPriorityFirst()
         {
-            var log = new List<string>();
+            var log = new DeliveryLog();
             var manager = new EventManager("Test", null, true);
             manager.Subscribe(new Recorder("normal", log));
             // Subscribed after normal, so receiving first shows that priority, not subscription
@@ -46,33 +71,55 @@
             manager.Subscribe(gone);
             manager.Unsubscribe(gone);
 
-            manager.PublishAndWait(new StandardEvent("Saved", "Project", "test"));
+            var published = new StandardEvent("Saved", "Project", "test");
+            manager.PublishAndWait(published);
 
             // Only the two matching subscribers log; the unsubscribed one and the VIEW one are
             // absent.
-            Assert.Equal(new[] { "high", "normal" }, log);
+            Assert.Equal(new[] { "high", "normal" }, log.Observers);
+            // Both were handed the published event itself.
+            foreach (Delivery delivery in log.Snapshot())
+                Assert.Same(published, delivery.Event);
         }
 
         [Fact]
         public void PublishAndWaitReturnsAfterObserversRanWhilePublishDeliversLater()
         {
-            var log = new List<string>();
+            var log = new DeliveryLog();
             var manager = new EventManager("Test", null, false);
             var observer = new Recorder("o", log);
             manager.Subscribe(observer);
 
             manager.PublishAndWait(new StandardEvent("A", "Project", "test"));
-            Assert.Single(log);
+            Delivery immediate = Assert.Single(log.Snapshot());
             // PublishAndWait ran the observer on the calling thread.
-            Assert.Same(Thread.CurrentThread, observer.Thread);
+            Assert.Same(Thread.CurrentThread, immediate.Thread);
 
-            manager.Publish(new StandardEvent("B", "Project", "test"));
-            // Polls up to 100 times 20 ms, about two seconds, for the deferred delivery.
-            for (int i = 0; i < 100 && log.Count < 2; i++)
-                Thread.Sleep(20);
-            Assert.Equal(2, log.Count);
+            var later = new StandardEvent("B", "Project", "test");
+            manager.Publish(later);
+            List<Delivery> deliveries = log.WaitFor(2);
+            Assert.Equal(2, deliveries.Count);
+            Assert.Same(later, deliveries[1].Event);
             // Publish delivered on a different thread from the caller.
-            Assert.NotSame(Thread.CurrentThread, observer.Thread);
+            Assert.NotSame(Thread.CurrentThread, deliveries[1].Thread);
+            manager.Stop();
+        }
+
+        [Fact]
+        public void PublishAppliesFilterAndPriorityToDeferredDelivery()
+        {
+            var log = new DeliveryLog();
+            var manager = new EventManager("Test", null, false);
+            // Subscribed before normal, so a filter that lets it through shows up within the wait.
+            manager.Subscribe(new Recorder("otherTopic", log), new StandardTopicFilter("VIEW"));
+            manager.Subscribe(new Recorder("normal", log));
+            manager.Subscribe(new EventObserverProxy(new Recorder("high", log), new StandardTopicFilter("Project"), EventObserverPriority.High));
+
+            manager.Publish(new StandardEvent("Saved", "Project", "test"));
+
+            foreach (Delivery delivery in log.WaitFor(2))
+                Assert.NotSame(Thread.CurrentThread, delivery.Thread);
+            Assert.Equal(new[] { "high", "normal" }, log.Observers);
             manager.Stop();
         }
 
